When something a folder-linked session row needs is missing, the row degrades silently. If the WorkspaceRowMark template can't be found, or the resource isn't a data template, the row can show raw object text where its mark belongs, and nothing says why. If the session name or the sidebar's new-workspace text is null or can't be read, the row or menu entry is simply blank. Such rows should stay readable: leave the mark out and log a warning naming the resource and what is wrong, and show "Unnamed session" and "New workspace" as stand-in texts. Healthy rows should look as they do now.

The row takes its leading mark from a resource looked up by string key, and the result goes through `as IDataTemplate` straight into `ContentTemplate`. That cast hides two different faults. Avalonia's `FindResource` returns `AvaloniaProperty.UnsetValue` for an unknown key, and the cast turns that into null; a resource of some other type also becomes null. Either way the code carries on as if nothing had happened.

Null is not harmless here, because the mark's `Content` is bound to the row's own data context. A `ContentControl` with content but no explicit template looks for any data template that fits, and failing that shows the object's `ToString()`. So a renamed key probably surfaces as a type name squeezed in front of the session name. Whoever sees that has no hint that a resource lookup is to blame.

The two text bindings have the quieter form of the same weakness. The new-workspace header is read from the sidebar's view model and the row title from `WorkspaceName`, and neither binding says what to display when it yields null or fails to resolve. The menu then holds an entry with no label, though its command is still bound, and the row has no visible name. Both are places where a user chooses what to act on, so a blank is worse than a plain generic label.

For the mark I considered throwing when the template is unusable. That gives the clearest message, but it would stop the row from being built over something decorative, while selecting the session needs no mark at all. I prefer to keep the row, hide the mark and write a warning through Avalonia's own logger, which needs only another namespace of a library already in use. An invisible control takes no layout space, its margin included, so the name simply moves to the left. The warning should separate "not found" from "wrong type", since the first points to a key or a missing dictionary and the second to the resource's definition.

Take a lookup that finds nothing. Today `ContentTemplate` is null, the mark stays visible and the item is rendered by whatever fallback applies. With the change `IsVisible` is false and the warning says that `WorkspaceRowMark` was not found. If the key instead holds a `SolidColorBrush`, the cast gives null today as well; afterwards the mark is hidden and the warning names the brush type. A resource whose value is null counts as not found, which is close enough to the truth to act on.

For the texts, both `FallbackValue` and `TargetNullValue` are needed: the first covers a path that can't be resolved, the second a path that resolves to null. A null `WorkspaceName` gives an empty title now and "Unnamed session" afterwards, while "api-fixes" gives "api-fixes" in both. An empty string is a real value and still shows as empty; replacing it would take a converter and an assumption about the property's type, so I leave it alone. The fallback may also apply briefly while a row has no data context yet, and it gives way as soon as the binding resolves.

Since both settings always go together, a small helper that fills them in on a binding keeps the two call sites short. I do not want to put a stand-in into `SidebarBinding` itself: it serves command bindings too, where a string makes no sense, and other parts of `Sidebar` call a method of that name with a single path. Its signature stays as it is. The comment on the header binding does need rewording, because a fixed string now has a role there. It still has to be checked that no other part of the class already uses the new helper names.

The warning is written for each row built, so a folder with several sessions repeats it. I accept that, as the fault is a development-time one and a remembered flag would be more state than it deserves. Tests should pin down a valid template leaving the mark visible, a missing key and a wrongly typed one each hiding it with their own message, and a null against a real value for both texts.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Lucide.Avalonia;
 
@@ -42,8 +43,11 @@
         menu.Items.Add(rename);
 
         var newWorkspace = new MenuItem();
-        // The header text comes from the sidebar view model rather than a fixed string.
-        newWorkspace.Bind(MenuItem.HeaderProperty, SidebarBinding("NewWorkspaceCommandText"));
+        // The header text comes from the sidebar view model; the fixed string only stands in
+        // when that text is null or cannot be read, so the entry does not lose its label.
+        newWorkspace.Bind(
+            MenuItem.HeaderProperty,
+            WithPlaceholder(SidebarBinding("NewWorkspaceCommandText"), "New workspace"));
         newWorkspace.Bind(MenuItem.CommandProperty, SidebarBinding("NewWorkspaceCommand"));
         newWorkspace.Bind(MenuItem.CommandParameterProperty, new Binding());
         menu.Items.Add(newWorkspace);
@@ -64,12 +68,22 @@
         };
         item.Content = grid;
 
+        const string markKey = "WorkspaceRowMark";
+        var markResource = this.FindResource(markKey) ?? AvaloniaProperty.UnsetValue;
+        var markTemplate = markResource as IDataTemplate;
+        if (markTemplate == null)
+        {
+            ReportUnusableRowMark(markKey, markResource);
+        }
+
         var mark = new ContentControl
         {
             Margin = new Thickness(0, 1, 8, 1),
             VerticalAlignment = VerticalAlignment.Center,
             IsHitTestVisible = false,
-            ContentTemplate = this.FindResource("WorkspaceRowMark") as IDataTemplate
+            // Without its template the control would show the session item as raw text.
+            IsVisible = markTemplate != null,
+            ContentTemplate = markTemplate
         };
         Grid.SetColumn(mark, 0);
         mark.Bind(ContentControl.ContentProperty, new Binding());
@@ -83,7 +97,7 @@
             IsHitTestVisible = false
         };
         Grid.SetColumn(name, 1);
-        name.Bind(TextBlock.TextProperty, new Binding("WorkspaceName"));
+        name.Bind(TextBlock.TextProperty, WithPlaceholder(new Binding("WorkspaceName"), "Unnamed session"));
         grid.Children.Add(name);
 
         var delete = new Button
@@ -103,6 +117,32 @@
         return item;
     }
 
+    // Logs why a row is built without its mark. UnsetValue means that the key was not found;
+    // any other value is a resource of the wrong type.
+    private void ReportUnusableRowMark(string key, object resource)
+    {
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (resource == AvaloniaProperty.UnsetValue)
+        {
+            logger?.Log(this, "Resource {Key} was not found; the session row is shown without its mark.", key);
+            return;
+        }
+
+        logger?.Log(
+            this,
+            "Resource {Key} is a {Type}, not a data template; the session row is shown without its mark.",
+            key,
+            resource.GetType());
+    }
+
+    // Makes a text binding show the placeholder when its source is null or cannot be resolved.
+    private static Binding WithPlaceholder(Binding binding, string placeholder)
+    {
+        binding.FallbackValue = placeholder;
+        binding.TargetNullValue = placeholder;
+        return binding;
+    }
+
     // Binds to a member of the view model that is the data context of the enclosing sidebar.
     private static Binding SidebarBinding(string path) => new($"DataContext.{path}")
     {
